In PVP each cell of a new line is drawn on its own from the StagePVPTable row, with the row's counts used only as odds. Over a match the mix can drift far from what the row describes. A line can come up all boxes or all blanks, items can cluster or be missing for many turns, and a special block with a small count may not appear at all. The row's counts should instead be honoured exactly over each run of that many cells. Lines should still be dealt endlessly, with durations and the empty-row behaviour unchanged.

Today `CreateLine` rebuilds two parallel lists, `kinds` and `weights`, every time a line is needed. The normal box gets the sum of `box`, `triangle`, `boxDouble`, `boxDoublepointfive` and `boxHalf`. The blank (a null kind) gets `blank + coin`. One item kind from `GetBlockInfoRandom`, fixed for the whole line, gets `item`, and each special block found in `blockInfo` gets its `blockCount`. Each cell then does an independent roulette draw with `Random.Range(0, total)`. The counts in the row therefore only act as probabilities, and nothing ties one line to the next.

That is where the weakness lies. Take a row with `box` 3, `blank` 2 and `item` 1 and everything else zero. Each cell is a box with odds 3/6, a blank with 2/6 and an item with 1/6. A whole line of items is unlikely but allowed. A long run of lines with no item at all is quite likely. A special block with `blockCount` 1 next to a box total in the dozens may effectively never show up. For a competitive mode, where both players are meant to be playing "the same kind of stage", that variance is a real problem. The row is written in counts, so the natural reading is a deck: that many boxes, that many blanks, that many items, dealt out in a random order.

I want a shuffle bag. The creator keeps a list of `CSVBlockInfo` entries, one per count in the row, with null meaning blank, plus a read position. `CreateLine` deals one entry per cell. When the position reaches the end, the bag is refilled from the row and shuffled, and dealing continues. The bag is not tied to line boundaries. A line takes whatever comes next, and the remainder carries over to the following line. With the example row, any six consecutive cells starting at a refill hold exactly 3 boxes, 2 blanks and 1 item. Today those same six cells could hold anything from zero to six of each.

I considered a smaller step, such as keeping the weighted draw and patching the worst cases by forcing at least one box or one blank per line. The code itself nudges that way, because `AddKind` already keeps the blank as a single kind. But that adds a rule the table never states, and it still lets the long-run mix drift. A per-line deck, refilled every line, is also tempting. The row counts will rarely equal the board width, though, so it would have to scale or truncate them, which again departs from the data. A bag that spans lines uses the counts as written and needs no knowledge of `GameValue.BBTAN_BLOCK_COUNT_X` beyond the loop that fills a line.

The refill keeps the same mapping from row columns to kinds that the weighted version uses. The normal box still takes the five box columns summed, since durations come from the board. Blank and coin still both mean an empty cell. Special blocks are still looked up by `blockKey` and skipped when the key is 0 or missing. The only mapping difference is items. Each item entry now calls `GetBlockInfoRandom(Const.BlockType.Item)` on its own, so two items in one bag can be different item kinds. Today every item in a given line shares a single kind. I think that is an improvement, and a caller would only notice it as more variety. The shuffle is a plain Fisher–Yates over the list using `Random.Range(0, i + 1)`, the int overload with an exclusive upper bound, so every position from 0 to i is possible.

Edge cases. If every count in the row is zero or negative, the refill produces an empty bag and reports failure. The line loop then breaks and returns the untouched array. That matches today's behaviour, where `total > 0` fails and no cell is set. Negative counts simply add nothing, just as `AddKind` skipped weights at or below zero. Today, if `GetBoxInfo(BoxIndex.Normal)` returned null, `AddKind` would register that null kind with the box weight and then silently drop the blank weight, because null was already present. In the bag those entries just become blank cells alongside the real blanks, which is closer to the row. Every dealt cell still goes through `line[x].Set(entry, null)`, including blanks, as the roulette path did with the null kind, so whatever `Set` does for an empty cell is unchanged.

The bag must also be reset in `Init`. `Init` picks a fresh row at random for the slot type. If the bag kept leftover entries from a previous row, the first lines of the new match would be dealt from the old table. So next to `m_csvPVP = null` I clear the list and zero the position. The next `CreateLine` then refills from the newly chosen row. With the row null, `CreateLine` still returns an empty line before touching the bag, as it does now.

Callers are unaffected in shape. `GameSlot` builds a `BlockMapCreatorPVP` when the stage number is not positive, and `GameSlotOther` builds one for the other side. Each instance keeps its own bag, just as each currently draws from the shared `Random` on its own. `lineCountMax`, `ballCount`, `durationNum` and `GetBlockNextTurnLineCount` are untouched. The class summary has to change, because it says cells are drawn "with the row's counts as weights", which will no longer be true. I rewrite it to describe the bag and keep the remark about durations.

The cost of a refill is one list entry per count, so a row with large box counts makes a correspondingly long list. It is rebuilt only when exhausted, not on every line as the kind and weight lists are today. That is a side effect of the design, not its goal.

A test should pin down several things. After `Init` with a known row, dealing exactly as many cells as the row's total count, across as many lines as that takes, yields each kind exactly as many times as the row says. An all-zero row yields empty lines forever without error. Calling `Init` again discards leftover entries, so the first cells dealt afterwards come only from the new row. Dealing well past one bag checks that refilling keeps the counts exact for the second run too.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Lines of a match: endless, one a turn, from a StagePVPTable row of the slot type picked at
-/// random. Each cell is drawn with the row's counts as weights (the box kinds, blank, item, coin
-/// (a blank here) and the special blocks); durations are the board's, so every box kind is a
-/// normal box.
+/// random. The row's counts (the box kinds, blank, item, coin (a blank here) and the special
+/// blocks) fill a bag with one entry per count, which is shuffled and dealt cell by cell across
+/// lines and refilled once it runs out, so every run of the bag matches the row exactly;
+/// durations are the board's, so every box kind is a normal box.
 /// </summary>
 public class BlockMapCreatorPVP : BlockMapCreator
 {
 	#region Variables
 	protected CSVStagePVPTable m_csvPVP;
+	protected List<CSVBlockInfo> m_bag = new List<CSVBlockInfo>();
+	protected int m_bagPos;
 	#endregion
 
 	#region Getter/Setter
@@ -25,6 +28,8 @@
 	{
 		ResetLines(slotType, stageNum);
 		m_csvPVP = null;
+		m_bag.Clear();
+		m_bagPos = 0;
 
 		List<CSVStagePVPTable> list;
 		if (CSVManager.Inst.stagePVPTable.TryGetValue((int)slotType, out list) && list.Count > 0)
@@ -45,54 +50,57 @@
 			return line;
 		}
 
-		List<CSVBlockInfo> kinds = new List<CSVBlockInfo>();
-		List<int> weights = new List<int>();
-		AddKind(kinds, weights, GetBoxInfo(BoxIndex.Normal), m_csvPVP.box + m_csvPVP.triangle + m_csvPVP.boxDouble + m_csvPVP.boxDoublepointfive + m_csvPVP.boxHalf);
-		AddKind(kinds, weights, null, m_csvPVP.blank + m_csvPVP.coin);
-		if (m_csvPVP.item > 0)
+		for (int x = 0; x < GameValue.BBTAN_BLOCK_COUNT_X; ++x)
 		{
-			AddKind(kinds, weights, CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item), m_csvPVP.item);
+			if (m_bagPos >= m_bag.Count && !FillBag())
+			{
+				break;
+			}
+			line[x].Set(m_bag[m_bagPos++], null);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Refills the bag with one entry per count of the row (null for a blank) and shuffles it.
+	/// Returns false when the row counts nothing, so no cell can be dealt.
+	/// </summary>
+	bool FillBag()
+	{
+		m_bag.Clear();
+		m_bagPos = 0;
+
+		AddToBag(GetBoxInfo(BoxIndex.Normal), m_csvPVP.box + m_csvPVP.triangle + m_csvPVP.boxDouble + m_csvPVP.boxDoublepointfive + m_csvPVP.boxHalf);
+		AddToBag(null, m_csvPVP.blank + m_csvPVP.coin);
+		for (int i = 0; i < m_csvPVP.item; ++i)
+		{
+			m_bag.Add(CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item));
 		}
 		for (int i = 0; i < m_csvPVP.block_special.Length; ++i)
 		{
 			CSVBlockInfo csv;
 			if (m_csvPVP.block_special[i].blockKey != 0 && CSVManager.Inst.blockInfo.TryGetValue(m_csvPVP.block_special[i].blockKey, out csv))
 			{
-				AddKind(kinds, weights, csv, m_csvPVP.block_special[i].blockCount);
+				AddToBag(csv, m_csvPVP.block_special[i].blockCount);
 			}
 		}
 
-		int total = 0;
-		for (int i = 0; i < weights.Count; ++i)
+		for (int i = m_bag.Count - 1; i > 0; --i)
 		{
-			total += weights[i];
+			int j = Random.Range(0, i + 1);
+			CSVBlockInfo tmp = m_bag[i];
+			m_bag[i] = m_bag[j];
+			m_bag[j] = tmp;
 		}
-
-		for (int x = 0; x < GameValue.BBTAN_BLOCK_COUNT_X && total > 0; ++x)
-		{
-			int r = Random.Range(0, total);
-			for (int i = 0; i < weights.Count; ++i)
-			{
-				if (r < weights[i])
-				{
-					line[x].Set(kinds[i], null);
-					break;
-				}
-				r -= weights[i];
-			}
-		}
-		return line;
+		return m_bag.Count > 0;
 	}
 
-	static void AddKind(List<CSVBlockInfo> kinds, List<int> weights, CSVBlockInfo csv, int weight)
+	void AddToBag(CSVBlockInfo csv, int count)
 	{
-		if (weight <= 0 || (csv == null && kinds.Contains(null)))
+		for (int i = 0; i < count; ++i)
 		{
-			return;
+			m_bag.Add(csv);
 		}
-
-		kinds.Add(csv);
-		weights.Add(weight);
 	}
 
 	public override int GetBlockNextTurnLineCount(bool isFirst)
